TVTRoomEventBDD.putArgument is not robust to bad numbers in Param1. A non-numeric or out-of-range value in the status slot, either id slot, the linked flag, the consent id or the synchro slot throws a FormatException or OverflowException. Every slot after it is then never read, and the booking comes back half-filled. The dates in the same method already tolerate bad text. Numbers should behave the same way: a bad value falls back to its default, the rest of Param1 is still read, and the method no longer throws. Well-formed Param1 values must read back exactly as they do now.

putArgument in TVTRoomEventBDD first resets every field it knows about: status, linked, synchro, authorId, lastModifiedId, the consent fields, confCode, the dates and the text fields. It then walks the numbered slots of Param1. The date slots 4, 5 and 11 each sit in their own try with an empty catch, so a malformed date leaves that one field at 1900-01-01. The six numeric slots are treated differently. Status in slot 1, authorId in slot 6, lastModifiedId in slot 7, linked in slot 8, consentId in slot 10 and synchro in slot 15 all go straight through int.Parse with no guard. The method's own comments admit this.

The cause is that inconsistency and nothing deeper. int.Parse throws FormatException on text and OverflowException on values beyond the int range. Either one leaves putArgument halfway through. Fields parsed before the bad slot hold their new values, and every field after it stays at the reset default. The exception then reaches whoever called putArgument. That is probably code that loads many bookings from the database in a loop, so one damaged row could abort the whole load.

Here is an example. Param1 holds slot 1 = "3", slot 2 = "A", slot 6 = "abc" and slot 14 = "a@b". Today status becomes 3 and author becomes "A", and the authorId parse throws FormatException. lastModifiedId, linked, the consent fields, confCode, authorEmail and synchro all stay at their reset values, and the caller gets the exception. With the change, status is 3 and author is "A", authorId stays 0, authorEmail becomes "a@b", and no exception escapes. A second example is slot 10 = "99999999999". Today it throws OverflowException before confCode, authorEmail and synchro are read. Afterwards consentId stays 0 and the remaining slots load normally.

I will give each numeric parse its own try with the empty catch, written exactly as the date slots here and every parse in TVTRoomTVToolsEventBDD.putArgument already are. int.TryParse would also do the job. It accepts the same inputs as int.Parse with the default style, but it would be the only place in the file written that way. One try around the whole block, as putArgument1 uses, is the wrong model. That is exactly the weakness where the first bad number silently skips everything after it. Per-slot isolation is what makes a single bad slot cost only that one field.

Because every field is reset before parsing, a swallowed failure simply leaves the default in place. That is 0 for all six numeric fields, which matches what happens today when the slot is absent. Valid values are untouched: int.Parse still runs on them and gives the same result, so well-formed Param1 strings read back exactly as before. There is one consequence worth stating. faitArgument omits zero values, so a garbage authorId that now becomes 0 disappears from Param1 the next time the booking is written. I think that is the right outcome for unreadable data.

The comments need to follow the code. The method summary says only dates are protected and that a bad id or status throws FormatException. The comment on the status parse says no try surrounds it. The comment before authorId says slots 6, 7, 8, 10 and 15 have no try and stop the parse. All three become false and must be rewritten to describe per-slot fallback. putArgument1 keeps its shared try; it is a separate parse with its own documented behaviour, and I leave it out of this fix.

For the visible contract, putArgument no longer throws for malformed numbers in Param1. A caller that wraps it in its own try keeps working, and its catch branch simply stops firing. I know of no caller that depends on the exception. That is probably so, since the database readers seem to assign fields and move on, but it still has to be checked.

A test should pin down these cases. A bad slot 6 with a good slot 14 must not throw, leaving authorId 0 and authorEmail read. An out-of-range slot 10 must leave consentId 0 while confCode and synchro are still read. A bad status in slot 1 must still let author and lastModifiedBy be read. Finally, a round trip of faitArgument then putArgument with all numeric fields set must give back identical values.

@@ -736,8 +736,9 @@
         }
         /// <summary>
         /// Full parse of Param1. Every field it reads is reset first, so missing slots give
-        /// defaults, not leftovers. Only the dates are protected; a non-numeric id or status throws
-        /// FormatException. Unlike putArgument1, it does not read slots 16 and 17 (doNotShow and
+        /// defaults, not leftovers. Every slot is parsed on its own, so a malformed date, id,
+        /// status or number leaves only that field at its default and never throws. Unlike
+        /// putArgument1, it does not read slots 16 and 17 (doNotShow and
         /// anonymous).
         /// </summary>
         public void putArgument()
@@ -771,9 +772,13 @@
                 str = basicParametersClass.getArgument(Param1, 1);
                 if (str != "")
                 {
-                    // No try surrounds this parse. A non-numeric status throws before author and
-                    // the later slots are read, leaving them at the values set by the reset.
-                    status = int.Parse(str);
+                    // A non-numeric or out-of-range status leaves status at 0 from the reset;
+                    // author and the later slots are still read.
+                    try
+                    {
+                        status = int.Parse(str);
+                    }
+                    catch { ;}
                 }
                 //auteur
                 author = basicParametersClass.getArgument(Param1, 2);
@@ -806,21 +811,32 @@
                 str = basicParametersClass.getArgument(Param1, 6);
                 if (str != "")
                 {
-                    // Like status, the ids in slots 6 and 7 and the numbers in slots 8, 10 and 15
-                    // have no try, so a bad value throws and stops the rest of the parse.
-                    authorId = int.Parse(str);
+                    // Like status, each number in slots 6, 7, 8, 10 and 15 has its own try, so a bad value only leaves that field at 0.
+                    try
+                    {
+                        authorId = int.Parse(str);
+                    }
+                    catch { ;}
                 }
                 //lastModifiedId
                 str = basicParametersClass.getArgument(Param1, 7);
                 if (str != "")
                 {
-                    lastModifiedId = int.Parse(str);
+                    try
+                    {
+                        lastModifiedId = int.Parse(str);
+                    }
+                    catch { ;}
                 }
                 //linked recurrent
                 str = basicParametersClass.getArgument(Param1, 8);
                 if (str != "")
                 {
-                    linked = int.Parse(str);
+                    try
+                    {
+                        linked = int.Parse(str);
+                    }
+                    catch { ;}
                 }
 
                 /////////////pour le consentement
@@ -828,7 +844,11 @@
                 str = basicParametersClass.getArgument(Param1, 10);
                 if (str != "")
                 {
-                    consentId = int.Parse(str);
+                    try
+                    {
+                        consentId = int.Parse(str);
+                    }
+                    catch { ;}
                 }
                 str = basicParametersClass.getArgument(Param1, 11);
                 if (str != "")
@@ -846,7 +866,11 @@
                 str = basicParametersClass.getArgument(Param1, 15);
                 if (str != "")
                 {
-                    synchro = int.Parse(str);
+                    try
+                    {
+                        synchro = int.Parse(str);
+                    }
+                    catch { ;}
                 }
             }
         }
